The persistence tests cover only one filled-in configuration, a truncated file and a missing file, plus a single short report. A configuration that is saved before anyone fills it in is never checked, although that happens on first start. A settings file that is empty or holds some other XML document is not checked either. Reports are only checked with one short single-line body. Real reports have many lines, quoted attributes and many rows. These gaps should be covered, so that a regression in saving or loading settings or reports shows up before it reaches users.

The configuration tests currently do two things. The first fills in every setting of a Configuration, passes it through Serialize and Deserialize on a temporary file, and compares the fields one by one. The second writes "<Configuration><ConxStrs>" into a file and asks Deserialize for that file and for a name that does not exist. In both cases it checks that ConxStrs is null and Styl is not null. The report test saves one short HTML string with Polish letters, checks that the word "Zmiany" does not appear in the raw file, and checks that LoadReport gives the same string back.

That leaves several real paths of the program without cover. A freshly created Configuration is probably what gets written on the very first save. Today no test shows that such an object survives the trip with its defaults intact, with null collections still null and Styl still present. An empty settings file is also likely: a crash between creating and writing the file leaves one. A file holding well-formed XML with the wrong root is another failure that differs from a truncated document. On the report side, one single-line body says little about multi-line output with quoted attributes, or about a report with thousands of rows.

I keep the existing checks exactly as they are and add new ones next to them. The header comment then has to describe the wider coverage. The default round trip gets its own fact. It serializes a new Configuration and compares SMTPServ, SMTPPort, TIME and Styl.StyleRowUpdate against the same fresh object. It also checks ConxStrs for null and Styl for not null, matching what the fallback test already treats as the defaults. I compare against the fresh object rather than against literal values, because the constructor's defaults are not mine to pin here. I leave emails out of it. An absent list and an empty list may come back differently, depending on how the list is initialised, and asserting one of them would guess at that.

For the fallback test, I could add separate facts per input. The foreach over results already expresses the right thing: every bad input yields the same defaults. So I widen the set to four inputs. The first is the truncated file. The second is a second temporary file that stays empty, since Path.GetTempFileName creates a zero-byte file. The third is a file containing "<Raport><Wiersz>1</Wiersz></Raport>". The fourth is the missing name. The comment that says "Both cases" becomes false and turns into "Every case". Both extra files are deleted at the end, like the first one. The truncated case already shows that a parse failure is caught. The empty file and the wrong root probably fail in the same way during deserialization, so I expect them to be handled the same way. If they are not, the test points at a real gap.

Under the present code, Deserialize is only ever called on "<Configuration><ConxStrs>" and on file + ".missing". Under the new code it is also called on a zero-byte file and on the Raport document. Each call must return an object whose ConxStrs is null and whose Styl is not null.

The report test becomes a theory with two inline cases. The first is the existing one, with "Zmiany" as the marker, so that check is not loosened. The second is a body with "\r\n" line breaks and a row with bgcolor=\"yellow\", with "Tabela" as the marker. The comment about non-ASCII letters moves onto the first inline case, where it still applies. The method keeps its name. The empty-path assertion stays in the body and now runs for both cases, which does no harm.

For size, a separate fact builds a report with a StringBuilder. It has 2000 rows of the form "<tr><td>Wiersz 0: zażółć</td></tr>\r\n" up to "Wiersz 1999", wrapped in html, body and table tags. The fact checks that "Wiersz" is absent from the saved file and that LoadReport returns the whole string. The chance that encrypted output happens to contain a six-letter word is negligible, as it already is for the existing marker. StringBuilder needs a using for System.Text.

Concretely, the present lines exercise SaveReport only with "<html><body><p>Zmiany: zażółć gęślą jaźń</p></body></html>". Afterwards the same call also receives a string of nearly 77 thousand characters, and LoadReport must return it character for character, line breaks and Polish letters included.

Nothing outside the tests changes. Configuration, HTMLReport and CryptorEngine are only called the way the file already calls them. The stored formats stay as they are. The one thing a future change must keep passing is the behaviour now pinned down. Defaults must survive serialization. Empty, foreign, truncated and missing files must all fall back to a new Configuration. Multi-line and large reports must load back unchanged without their plain text showing in the file.

@@ -1,11 +1,14 @@
 /*
  * Checks that Configuration keeps its settings across Serialize and Deserialize to a temporary
- * file. It also checks that Deserialize falls back to a new Configuration when the file is
- * truncated or missing. Finally it checks that HTMLReport saves a report file that does not hold
- * the plain text, yet loads back unchanged.
+ * file, both when they are filled in and when a new Configuration is left at its defaults. It
+ * also checks that Deserialize falls back to a new Configuration when the file is truncated,
+ * empty, holds some other XML document or is missing. Finally it checks that HTMLReport saves
+ * report files that do not hold the plain text, yet load back unchanged, for several kinds of
+ * report including a large one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Szpieg_2;
 using Xunit;
 
@@ -44,39 +47,92 @@
         }
 
         [Fact]
+        public void SerializeThenDeserializeOfANewConfigurationKeepsTheDefaults()
+        {
+            string file = Path.GetTempFileName();
+            Configuration c = new Configuration();
+
+            Configuration.Serialize(file, c);
+            Configuration r = Configuration.Deserialize(file);
+
+            // Nothing was set, so the read-back object has the same defaults as a fresh one.
+            Assert.Null(r.ConxStrs);
+            Assert.NotNull(r.Styl);
+            Assert.Equal(c.SMTPServ, r.SMTPServ);
+            Assert.Equal(c.SMTPPort, r.SMTPPort);
+            Assert.Equal(c.TIME, r.TIME);
+            Assert.Equal(c.Styl.StyleRowUpdate, r.Styl.StyleRowUpdate);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void DeserializeOfAMissingOrBrokenFileGivesANewConfiguration()
         {
             string file = Path.GetTempFileName();
             // The XML is cut off inside an element, so it cannot be parsed.
             File.WriteAllText(file, "<Configuration><ConxStrs>");
+            // A fresh temporary file has no bytes at all, so there is no root element.
+            string empty = Path.GetTempFileName();
+            // Well-formed XML, but with a root element that is not a Configuration.
+            string other = Path.GetTempFileName();
+            File.WriteAllText(other, "<Raport><Wiersz>1</Wiersz></Raport>");
 
-            foreach (Configuration c in new[] { Configuration.Deserialize(file), Configuration.Deserialize(file + ".missing") })
+            Configuration[] results =
             {
-                // Both cases yield defaults: no connection strings, but a Styl object that is
+                Configuration.Deserialize(file),
+                Configuration.Deserialize(empty),
+                Configuration.Deserialize(other),
+                Configuration.Deserialize(file + ".missing")
+            };
+            foreach (Configuration c in results)
+            {
+                // Every case yields defaults: no connection strings, but a Styl object that is
                 // already created.
                 Assert.Null(c.ConxStrs);
                 Assert.NotNull(c.Styl);
             }
             File.Delete(file);
+            File.Delete(empty);
+            File.Delete(other);
         }
     }
 
     public class ReportFileTests
     {
-        [Fact]
-        public void SavedReportIsEncryptedAndLoadsBack()
+        [Theory]
+        // The non-ASCII letters check that the text encoding survives the round trip.
+        [InlineData("<html><body><p>Zmiany: zażółć gęślą jaźń</p></body></html>", "Zmiany")]
+        // Line breaks and quoted attributes appear in real reports between and inside rows.
+        [InlineData("<html>\r\n<body>\r\n<table><tr bgcolor=\"yellow\"><td>Tabela</td></tr></table>\r\n</body>\r\n</html>", "Tabela")]
+        public void SavedReportIsEncryptedAndLoadsBack(string html, string marker)
         {
             string file = Path.GetTempFileName();
-            // The non-ASCII letters check that the text encoding survives the round trip.
-            string html = "<html><body><p>Zmiany: zażółć gęślą jaźń</p></body></html>";
 
             HTMLReport.SaveReport(html, file);
 
-            Assert.DoesNotContain("Zmiany", File.ReadAllText(file));
+            Assert.DoesNotContain(marker, File.ReadAllText(file));
             Assert.Equal(html, HTMLReport.LoadReport(file));
             // An empty path loads as an empty string rather than throwing.
             Assert.Equal("", HTMLReport.LoadReport(""));
             File.Delete(file);
         }
+
+        [Fact]
+        public void LargeSavedReportIsEncryptedAndLoadsBack()
+        {
+            string file = Path.GetTempFileName();
+            // A report with many table rows, each with line breaks and non-ASCII letters.
+            StringBuilder sb = new StringBuilder("<html><body><table>");
+            for (int i = 0; i < 2000; i++)
+                sb.Append("<tr><td>Wiersz ").Append(i).Append(": zażółć</td></tr>\r\n");
+            sb.Append("</table></body></html>");
+            string html = sb.ToString();
+
+            HTMLReport.SaveReport(html, file);
+
+            Assert.DoesNotContain("Wiersz", File.ReadAllText(file));
+            Assert.Equal(html, HTMLReport.LoadReport(file));
+            File.Delete(file);
+        }
     }
 }
